When several message boxes are requested close together through ShowConfirmBox, they pile up on top of each other. The newest covers the older ones and the user has to dismiss them in reverse order, and a repeated message produces one box per request.

Message boxes should appear one at a time, in the order requested, each opening only after the previous one is closed. A request whose type and text match a box that is already open or still waiting should not produce another. Callers must still continue immediately, and a box that fails to open must not block those behind it.

ShowConfirmBox hands an action to the application dispatcher with BeginInvoke and returns. The action creates a MessageBoxView, fills in its type and message, makes it topmost and calls ShowDialog. For a single message that is fine. The trouble starts when a second request arrives before the first box is closed.

The cause is the way ShowDialog waits. It does not freeze the UI thread; it runs a nested message loop until the window closes, and that loop keeps processing dispatcher work. A second queued action therefore runs inside the first box's ShowDialog call and opens its own dialog straight away. The dispatcher queue puts the start of the actions in order, but it does nothing to keep the boxes apart.

Take two requests made back to back, Error with "专业类型为空" and then Error with "所属分册目录部件为空". Under the present lines the first box opens, its loop picks up the second action, and the second box opens above it. Both are topmost and the first is disabled by the modal one over it, so the user reads and closes the second message first. With the new lines the second request finds a box on screen and waits. The user closes the first message, then the second one opens.

Repeats are the other half. Two requests for Warning with an empty text give two windows today, one over the other, and nothing distinguishes them. With the new lines the second request matches the box that is open or waiting and is dropped, so one window appears. The helper serves search warnings, selection hints and validation errors across the catalog screens, so a repeated trigger is probably not rare.

I keep the state in two private static fields: a Queue of waiting boxes and a reference to the one on screen. Every read and write happens in an action run by the application dispatcher, so it all stays on one thread and needs no lock. A caller on a background thread is still safe, because the only thing it does itself is build the action and post it.

The simplest alternative is to call Dispatcher.Invoke in place of BeginInvoke, so that each caller waits for its box. That would serialise the boxes a single caller raises, but it changes the contract: code after the call would run only once the user answers, and a background caller would be held up too. The present method promises to return at once, and its callers are probably written with that in mind, so I rule it out.

Another option is to join pending messages into one window. That loses the message type, since an error and a hint would have to share one BoxType, and it would mean deciding how a combined text should look in MessageBoxView. Showing the boxes in turn leaves the window and its view model exactly as they are used today.

For the hand-over between boxes I considered a loop that drains the queue inside one action. Its weakness is failure: if creating or showing one window throws, the loop ends and the remaining messages sit in the queue until somebody happens to request another. So each box gets its own dispatcher action. A finally block clears the field for the shown box and, if anything is waiting, posts the next turn.

The exception itself is not swallowed. Today a failure in CreateWindow or ShowDialog leaves the dispatcher action and reaches whatever unhandled exception handling the application has. The new code has a finally and no catch, so that still happens. If the application survives, the next message follows.

There is a small gap between clearing the shown box and the posted turn actually running, and a fresh request can land in it. That is harmless. The request joins the end of the queue and asks for the next box, which takes the head, so the order holds. When the posted turn then runs inside the new box's loop, it sees that a box is showing and returns; the finally of that box takes care of whatever remains.

Matching uses both the type and the text. The same sentence as a warning and as an error are different statements to the user, so both are shown. Only the open box and the waiting ones count. Once a box is closed it is forgotten, and a user who repeats the same mistake afterwards gets the message again, as one would expect.

Turn taking has a cost. If some other modal dialog opens above a message box, perhaps from a timer, and requests a message of its own, that message waits until the earlier box underneath is closed, which means closing the dialog first. Today it would appear immediately. I accept this, since strict order is the point, but it is the case to keep in mind if a screen ever seems to delay a message. CatalogView is likewise read when the box opens rather than when it is requested; the present action also reads it late, only the wait can now be longer.

The signature of ShowConfirmBox and its early return without an Application stay as they are, so callers need no change. The turn posted from the finally block checks Application.Current again, because the application may have gone away while a box was open. The comment in the method has to change, since reaching the dispatcher no longer means that the box opens, and the description at the top of the file should say that boxes are shown in turn.

A test needs a running dispatcher and a way to close the windows. It should pin down that two different messages are never open together and appear in request order, that an identical request made while the first is open or waiting gives one window, that the same text with another type gives two, and that an identical request after closing shows the box again. One more case should make the first window fail to open, with the exception marked as handled, and check that the second still appears.

@@ -1,6 +1,6 @@
 /*
- * Shared helpers for the architecture catalog. They copy objects by reflection, queue message
- * boxes on the UI dispatcher with CatalogView passed to window creation, and walk the parent-child
+ * Shared helpers for the architecture catalog. They copy objects by reflection, show message boxes
+ * in turn on the UI dispatcher with CatalogView passed to window creation, and walk the parent-child
  * links of flat DbProjectArchitectureCatalog lists. They also resolve template node source ids and
  * data file paths.
  */
@@ -34,6 +34,18 @@
         /// </summary>
         public static DXWindow CatalogView { get; set; }
 
+        // pendingBoxes and shownBox are read and written only on the UI thread, so they need no lock.
+
+        /// <summary>
+        /// 等待显示的消息框
+        /// </summary>
+        private static readonly Queue<PendingBox> pendingBoxes = new Queue<PendingBox>();
+
+        /// <summary>
+        /// 正在显示的消息框，没有时为null
+        /// </summary>
+        private static PendingBox shownBox;
+
         /// <summary>
         /// 自动拷贝信息
         /// </summary>
@@ -67,20 +79,62 @@
             }
         }
 
+        /// <summary>
+        /// 依次显示消息框，相同的消息框正在显示或等待时不再重复显示
+        /// </summary>
+        /// <param name="type">消息框类型</param>
+        /// <param name="message">消息内容</param>
         public static void ShowConfirmBox(MessageBoxType type, string message)
         {
             if (Application.Current == null) return;
 
-            // BeginInvoke queues the box on the UI thread and returns at once, so callers continue
-            // before the user answers; without an Application this method does nothing.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // BeginInvoke returns at once, so callers continue before the user answers; without an
+            // Application this method does nothing. The box opens when the ones before it are closed.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => EnqueueBox(new PendingBox(type, message))));
+        }
+
+        /// <summary>
+        /// 将消息框加入等待队列
+        /// </summary>
+        private static void EnqueueBox(PendingBox box)
+        {
+            // An equal box that is open or waiting already tells the user the same thing.
+            if (shownBox != null && shownBox.IsSameAs(box)) return;
+            if (pendingBoxes.Any(m => m.IsSameAs(box))) return;
+
+            pendingBoxes.Enqueue(box);
+            ShowNextBox();
+        }
+
+        /// <summary>
+        /// 显示下一个等待的消息框
+        /// </summary>
+        private static void ShowNextBox()
+        {
+            // ShowDialog keeps the dispatcher running, so this method can be entered again while a
+            // box is open; the open box starts the next one when it closes.
+            if (shownBox != null || pendingBoxes.Count == 0) return;
+
+            shownBox = pendingBoxes.Dequeue();
+            try
             {
                 var msgView = WindowsLoadManager.CreateWindow<MessageBoxView>(CatalogView);
-                msgView.ViewModel.BoxType = type;
-                msgView.ViewModel.Message = message;
+                msgView.ViewModel.BoxType = shownBox.BoxType;
+                msgView.ViewModel.Message = shownBox.Message;
                 msgView.Topmost = true;
                 msgView.ShowDialog();
-            }));
+            }
+            finally
+            {
+                shownBox = null;
+
+                // The next box gets its own dispatcher call, so a box that fails to open does not
+                // hold back the ones behind it.
+                if (pendingBoxes.Count > 0)
+                {
+                    Application.Current?.Dispatcher.BeginInvoke(new Action(ShowNextBox));
+                }
+            }
         }
 
         /// <summary>
@@ -145,5 +199,29 @@
             // still yields a single separator after the template's folder.
             return string.Format(@"{0}\{1}", Path.GetDirectoryName(templateFile), relativePath).Replace(@"\\", @"\");
         }
+
+        /// <summary>
+        /// 一次消息框请求
+        /// </summary>
+        private class PendingBox
+        {
+            public PendingBox(MessageBoxType boxType, string message)
+            {
+                BoxType = boxType;
+                Message = message;
+            }
+
+            public MessageBoxType BoxType { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// 类型和内容都相同时视为同一消息
+            /// </summary>
+            public bool IsSameAs(PendingBox other)
+            {
+                return BoxType == other.BoxType && Message == other.Message;
+            }
+        }
     }
 }
